The combat resolution constants say which effects counter guarded and evasive, but only as separate flags, so any rule needing the overall answer must combine them itself. Let the constants answer directly whether a given set of conditions counters either state, keeping the existing settings unchanged.

The struct exposes plain fields such as SolidDamageCountersEvasive and SensorLockCountersEvasive, and its header describes them as flags for which effects counter guarded or evasive. A flag alone settles nothing: it matters only when the matching condition holds for the attack at hand, and any one matching pair is enough. Today that pairing has to be written wherever the question comes up, and it is easy to pair a condition with the guarded flag when the evasive one is meant, or to leave one out.

I want the pairing to sit next to the flags. Two methods, IsGuardedCountered and IsEvasiveCountered, each take the four conditions as booleans and return true when at least one condition holds and its own flag is on. Plain booleans keep the struct free of any knowledge of units or attacks. One method with an extra argument choosing the state would be shorter, but its call sites would read worse. I prefer methods to properties because the answer needs inputs, and because these values are probably loaded from data, where an extra property could be mistaken for a setting. No field changes its name, type or order, so CombatGameConstants, which holds this struct in its ResolutionConstants field, needs nothing new.

Suppose SolidDamageCountersEvasive is true and SensorLockCountersEvasive is false. At present a caller reads those two values and has to work out the rest. With the new method, solid damage alone gives true for evasive, sensor lock alone gives false, and both together give true. With no condition set the answer is false whatever the flags say, and a default struct, with every flag off, also answers false for everything.

A test should switch on one flag at a time and check that only its own condition, and only its own state, turns true. That catches a crossed guarded and evasive pair. The header also needs a sentence, since the struct now does more than hold values. Existing rules that combine the flags themselves can move over later; whether any do still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers the tuning values for combat resolution in one struct: melee weighting and damage
  * multipliers, self-damage and instability factors for DFA, miss offsets, damage multipliers for
  * each blow quality, flags for which effects counter guarded or evasive, evasion and entrenchment
- * values, stability dump amounts, crit settings and two coolant vent effects. It is a struct, so
+ * values, stability dump amounts, crit settings and two coolant vent effects. It also answers
+ * whether a set of conditions counters guarded or evasive under those flags. It is a struct, so
  * assigning it copies the fields.
  */
 namespace BattleTech
@@ -97,6 +98,24 @@
 
 		public bool SensorLockCountersEvasive;
 
+		/// <summary>
+		/// True if at least one condition that holds is flagged as countering guarded.
+		/// </summary>
+		public bool IsGuardedCountered(bool unsteady, bool melee, bool solidDamage, bool sensorLock)
+		{
+			return (unsteady && UnsteadyCountersGuarded) || (melee && MeleeCountersGuarded)
+				|| (solidDamage && SolidDamageCountersGuarded) || (sensorLock && SensorLockCountersGuarded);
+		}
+
+		/// <summary>
+		/// True if at least one condition that holds is flagged as countering evasive.
+		/// </summary>
+		public bool IsEvasiveCountered(bool unsteady, bool melee, bool solidDamage, bool sensorLock)
+		{
+			return (unsteady && UnsteadyCountersEvasive) || (melee && MeleeCountersEvasive)
+				|| (solidDamage && SolidDamageCountersEvasive) || (sensorLock && SensorLockCountersEvasive);
+		}
+
 		public bool VehiclesGetEvasive;
 
 		public float VehicleEvasiveResultMultiplier;
